An alarm or fault email queued through SendEmailAsync gets exactly one attempt. If the mail server is restarting, unreachable or briefly refusing a mailbox at that moment, the alert is logged as an error and lost, and nobody is notified.

Queued alerts should survive passing mail trouble. They should be tried again a limited number of times over the next several minutes, without tying up a thread while waiting. Recipients the server already accepted must not be mailed again because another was refused, and lasting errors must not be repeated. Direct SendEmail calls keep making a single attempt and reporting it as today.

The weak spot is the work item behind SendEmailAsync. It unpacks its arguments, creates a new EmailAlerts, calls SendEmail once and drops the instance. SendEmail does record what went wrong, because its catch block sets EmailFailure and copies the exception message into FailureInfo, but nothing on the queued path reads either value. The alert therefore ends with one log line.

That is a poor fit for alarms and faults. The event behind the alert may well be the same one that disturbs the network or the mail server, so the first few seconds are the worst time to have only one chance. Many SMTP failures are also explicitly temporary: the protocol has reply codes that mean "try later", and the platform exposes them through SmtpException.StatusCode. Today that information is thrown away.

I want the repeat to live on the queued path only. A direct caller of SendEmail waits for the result and reads the two flags afterwards, so making that call last minutes would be a nasty surprise. The public SendEmail keeps its signature and passes straight on to a private overload that takes an optional set of recipients. With null there, the recipient setting is split exactly as it is now, and the flags are set in the same places with the same texts.

The first decision is what counts as passing. I take ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are the temporary replies, plus GeneralFailure, which SmtpClient uses when it cannot connect or times out. Everything else is treated as lasting. A mailbox that does not exist will not appear within a few minutes, and an exception that is not an SmtpException at all, such as the InvalidOperationException for a missing sender, points at configuration.

GeneralFailure is the imprecise member of that set. A mistyped host name ends up there too, and so can a timeout after the server has in fact taken the message. In the first case we waste three attempts, which is harmless. In the second a recipient may see the same alarm twice. I accept that, since a duplicate alarm costs far less than a missing one, and leaving GeneralFailure out would exclude the unreachable server, the very case that matters most.

The second decision is whom to mail again. When a message has several recipients and the server refuses only some of them, SmtpClient still delivers to the others and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one was refused. Repeating the whole message would mail the accepted people up to three more times. So for these exceptions I collect only the refused recipients whose own status is temporary. For any other temporary SmtpException the message as a whole did not go through, and every address on it is collected.

Order matters in that check, because SmtpFailedRecipientsException derives from SmtpFailedRecipientException, which itself derives from SmtpException. The plural type carries the individual refusals in InnerExceptions, each with its own StatusCode and FailedRecipient. I look at those rather than at the outer status, which cannot describe a mixture of a busy mailbox and a nonexistent one.

Take an alert with three recipients where the second is answered with MailboxBusy. Under the present code the first and third get the mail, EmailFailure becomes true on an object nobody keeps, and the second person hears nothing. With the new behaviour the collected list holds one entry, the second recipient. After 15 seconds a message goes to that address alone, and if it is accepted the list comes back empty and the matter ends.

Now take the same alert with the server down for half a minute. At present all three miss it. In the new scheme the first attempt fails with GeneralFailure and all three are collected, the attempt 15 seconds later probably fails the same way, and the one a further 60 seconds on finds the server back. If it were still down, a last attempt would follow after another 300 seconds. The waits add up to 375 seconds, and then the alert is given up with the usual error in the log.

For the waiting itself, a loop with Thread.Sleep inside the work item would be shortest. It would also hold a thread-pool thread for over six minutes per alert, and alarms tend to arrive in bursts, so a dead mail server could starve unrelated work in the process. A one-shot System.Threading.Timer holds no thread while it waits. I avoid Task.Delay because nothing here shows that the target framework is recent enough for it.

Timers bring two traps. An unreferenced timer may be collected before it fires, so waiting ones are held in a static list and removed by their own callback. The timer is also created stopped and started only after it is in the list, which ensures the callback cannot run before the variable is assigned. Beyond that, an exception escaping a timer callback would end the process just as one escaping a work item would, so the callback needs its own catch and log.

Each attempt goes through the same method and reads the settings afresh. If somebody corrects the host between attempts, the next one benefits, and if alerts of that type are switched off or the recipient list is blanked, the attempt returns early, the collected list stays empty and no more follow. One gap remains: removing a single address from the setting does not take it out of an attempt already waiting for it. Given the short window I do not think that deserves extra machinery.

What a caller of SendEmailAsync can notice is that an alert may arrive minutes late, and that a later alert can overtake an earlier one. Subject and body are passed through unchanged, so a body that states the time of the event still reads correctly; whether every body does so still has to be checked. Alerts waiting when the process stops are lost, as a queued work item is today. The class summary at the top describes the single run, so it has to mention the further attempts.

Tests would need a small local SMTP listener. I would pin down that a temporary refusal of one recipient out of three leads to a second message addressed to that one only, that a permanent refusal leads to none, and that a listener which never accepts sees four attempts in total. A direct SendEmail against a busy server should make one attempt, return with EmailFailure true and leave no timer behind. The delays are fixed, so such a test is slow unless it stops after the first wait of 15 seconds.

@@ -3,10 +3,12 @@
  * flag, sender and recipient list from SettingsHelper and records the outcome in EmailFailure and
  * FailureInfo. SendEmail builds and sends the message synchronously, but returns early without
  * sending when no host is set, when alerts of that type are disabled, or when no recipients are
- * configured. SendEmailAsync runs SendEmail on a thread-pool thread with a new instance, so its
- * caller never sees the failure flags.
+ * configured. SendEmailAsync does the same work on a thread-pool thread with a new instance, so its
+ * caller never sees the failure flags. When such a queued alert meets a passing SMTP failure, it is
+ * tried again a few times, only for the recipients that have not been served yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 using System.Text;
@@ -24,14 +26,34 @@
         public bool EmailFailure { get; private set; }
         public string FailureInfo { get; private set; }
 
+        // Seconds to wait before each further attempt at a queued alert. The number of entries is
+        // the number of further attempts.
+        private static readonly int[] RetryDelaysInSeconds = { 15, 60, 300 };
+        // Keeps the timers of waiting attempts referenced, so they are not collected before firing.
+        private static readonly List<System.Threading.Timer> PendingRetries = new List<System.Threading.Timer>();
+
+        // Recipients worth another attempt after the last SendEmail call. Empty after a success, an
+        // early return or a lasting failure.
+        private List<string> retryRecipients = new List<string>();
+
         public EmailAlerts()
         {
         }
 
+        /// <summary>
+        /// Makes a single attempt to reach all configured recipients and never repeats it.
+        /// </summary>
         public void SendEmail(string subject, string body, EmailAlertType emailType)
+        {
+            SendEmail(subject, body, emailType, null);
+        }
+
+        // When onlyTo is null, the message goes to the configured recipients of the alert type.
+        private void SendEmail(string subject, string body, EmailAlertType emailType, IEnumerable<string> onlyTo)
         {
             EmailFailure = false;
             FailureInfo = string.Empty;
+            retryRecipients = new List<string>();
 
             string smtpMailHost = SettingsHelper.GetString(SettingsHelper.Key.SMTPMailHost);
             int smtpMailPort = SettingsHelper.GetInt(SettingsHelper.Key.SMTPMailPort);
@@ -106,7 +128,9 @@
                     // The list is split on both semicolons and commas, and empty pieces are
                     // dropped, so "x;;y,z" gives three entries. Each entry that fails to parse is
                     // logged and skipped.
-                    foreach (string eachAddress in toAddresses.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries))
+                    // A further attempt brings its own recipients, which replace the list.
+                    IEnumerable<string> recipients = onlyTo ?? toAddresses.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string eachAddress in recipients)
                     {
                         try
                         {
@@ -143,6 +167,7 @@
                         GarrezoLogger.ErrorFormat("EmailAlerts:SendAlertAsync():Error sending email: {0}", ex.Message);
                         EmailFailure = true;
                         FailureInfo = ex.Message;
+                        retryRecipients = FindRetryRecipients(ex, mailMessage.To);
                     }
                 }
             }
@@ -167,7 +192,7 @@
                         // and Enum.Parse turns that back into the enum value.
                         EmailAlertType emailAlertType = (EmailAlertType)Enum.Parse(typeof(EmailAlertType), Convert.ToString((obj as object[])[2]));
 
-                        new EmailAlerts().SendEmail(cSubject, cBody, emailAlertType);
+                        SendQueued(cSubject, cBody, emailAlertType, null, 0);
                     }
                 }
                 catch (Exception ex)
@@ -175,6 +200,80 @@
                     GarrezoLogger.ErrorFormat("EmailAlerts:SendAlertAsync():Error sending email: {0}", ex.Message);
                 }
             }, new object[] { subject, body, emailType });
+        }
+
+        /// <summary>
+        /// Makes one attempt at a queued alert and, after a passing failure, starts a timer for the
+        /// next one. No thread is held while the timer runs.
+        /// </summary>
+        private static void SendQueued(string subject, string body, EmailAlertType emailType, IEnumerable<string> onlyTo, int retriesDone)
+        {
+            EmailAlerts emailAlerts = new EmailAlerts();
+            emailAlerts.SendEmail(subject, body, emailType, onlyTo);
+
+            List<string> recipients = emailAlerts.retryRecipients;
+            if (recipients.Count == 0 || retriesDone >= RetryDelaysInSeconds.Length) return;
+
+            int delay = RetryDelaysInSeconds[retriesDone];
+            GarrezoLogger.Error(String.Format("EmailAlerts:SendQueued():Trying {0} recipient(s) again in {1} seconds", recipients.Count, delay));
+
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state =>
+            {
+                try
+                {
+                    lock (PendingRetries) PendingRetries.Remove(timer);
+                    timer.Dispose();
+                    SendQueued(subject, body, emailType, recipients, retriesDone + 1);
+                }
+                catch (Exception ex)
+                {
+                    GarrezoLogger.ErrorFormat("EmailAlerts:SendQueued():Error sending email: {0}", ex.Message);
+                }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // The timer is started only once it is stored, so its callback always finds it.
+            lock (PendingRetries)
+            {
+                PendingRetries.Add(timer);
+                timer.Change(delay * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // When the server refuses only some recipients, the others have already got the message, so
+        // only the refused ones are considered. Any other passing SMTP error concerns everyone.
+        private static List<string> FindRetryRecipients(Exception ex, MailAddressCollection sentTo)
+        {
+            List<string> found = new List<string>();
+            SmtpException smtpError = ex as SmtpException;
+            SmtpFailedRecipientException refused = ex as SmtpFailedRecipientException;
+            SmtpFailedRecipientsException severalRefused = ex as SmtpFailedRecipientsException;
+
+            if (refused != null)
+            {
+                SmtpFailedRecipientException[] refusals = severalRefused != null
+                    ? severalRefused.InnerExceptions
+                    : new SmtpFailedRecipientException[] { refused };
+                foreach (SmtpFailedRecipientException refusal in refusals)
+                {
+                    if (IsPassingFailure(refusal.StatusCode)) found.Add(refusal.FailedRecipient);
+                }
+            }
+            else if (smtpError != null && IsPassingFailure(smtpError.StatusCode))
+            {
+                foreach (MailAddress address in sentTo) found.Add(address.ToString());
+            }
+            return found;
+        }
+
+        // GeneralFailure covers an unreachable server and a timeout.
+        private static bool IsPassingFailure(SmtpStatusCode statusCode)
+        {
+            return statusCode == SmtpStatusCode.ServiceNotAvailable
+                || statusCode == SmtpStatusCode.MailboxBusy
+                || statusCode == SmtpStatusCode.LocalErrorInProcessing
+                || statusCode == SmtpStatusCode.InsufficientStorage
+                || statusCode == SmtpStatusCode.GeneralFailure;
         }
     }
 }
